SerializeVersionInformationList spells out the entry layout twice, once to size the buffer and once to fill it. A field added or reordered in one place but not the other gives a wrong buffer. It also casts the version count to ushort unchecked, so an entry with more than 65535 versions is saved with a false count and cannot be read back properly. We want the writing side to state the layout once, and such an entry to be refused with an ArgumentException that names the game. The bytes for every other list, and the method's signature, must stay as they are.

The serializer walks the list twice. The first walk adds up GetSerializedByteLength for the game, the version count, each version with its validUntil, the language dictionary and the hidden flag. The second walk repeats the same fields in the same order with SerializeValue. Nothing ties the two together except a comment saying that the writes follow the sizing order.

That is fragile in an ordinary way. If someone adds a field to the writing loop and forgets the sizing loop, the array is too short and a write runs past its end. If they do the opposite, the array is too long and carries stray zero bytes at the tail. The reader is a third statement of the layout, but that one is unavoidable, because reading is a different operation. Two statements on the writing side are not.

The second problem is the version count. Both loops cast versions.Count to ushort, and the comment in the sizing loop admits that the value is cut down above 65535. The inner foreach is not cut down with it, so it still writes every pair. The count and the data that follows it then disagree.

An example shows how bad that is. With 65537 versions in one entry, the cast gives 1, and 65537 pairs follow. A reader that trusts the count takes one pair and then treats the second version as the start of the language dictionary. With exactly 65536 versions the cast gives 0, and the very first version is taken for the dictionary. Every later entry is lost too, since the layout has no markers to recover from. The writer reports nothing at all.

I want to write in one pass. A small generic helper takes the buffer by reference, the offset, a serializer and a value. It asks that serializer for the length, grows the buffer if the value does not fit, and then calls SerializeValue. The length and the write of a value now sit in the same call, so a field cannot be sized without being written or written without being sized. The loop body becomes the only statement of the layout on this side.

The obvious alternative is to keep both passes and move each into its own per-entry method, side by side. That would make the duplication easier to spot but would not remove it, and each method would need all five serializers passed in. Another option is to collect small arrays per field and join them, which allocates far more for no gain. Growing one buffer uses only Array.Resize and Math.Max, both available through the System import the file already has.

The price is some copying. Today the array is allocated once at its exact size, whereas a growing buffer is copied whenever it fills, and once more when it is trimmed. Doubling keeps those copies few. Starting at 256 bytes, a value that needs 300 bytes in total moves the buffer to 512, and one that needs 1200 moves it straight to 1200, because the larger of the two figures wins. This is launcher metadata that is saved now and then, so I accept that cost in exchange for a single layout.

The result still has to be exactly as long as its content, since callers receive a bare byte array and probably store it as it is. After the loop the offset is the number of bytes written, so trimming to it gives the same length the sizing pass computes today, provided each serializer reports the length it really writes, which the present code already relies on. For an empty list the present code returns 4 bytes holding a zero count. The new code writes the count into the 256-byte buffer, leaves the offset at 4 and trims to the same 4 bytes.

For the oversized entry I choose to throw rather than to widen the field. The same layout is written and read back by the launcher's game handler, and the backend connection manager feeds received data to the same reader. Turning the count into an int would therefore break saved data and the exchange with the backend. Writing only the first 65535 versions would keep the bytes readable but would silently drop data, which is the very kind of quiet loss I want to end. An ArgumentException that gives the game, the actual count and the limit is the honest answer.

The limit has to be read precisely. A list of 65535 versions fits the ushort and must still be written, so the test is strictly greater than ushort.MaxValue. I place it before any field of that entry goes into the buffer. Earlier entries may already be in the local array by then, but the exception means that array never reaches the caller, so no half-written result can escape.

Callers will notice one other small thing. The log message keeps its text and its count, but it now comes before the entries are walked rather than between the two walks. If an entry is refused, or its version list is null, the message has already been logged when the exception leaves the method. Whether the code that saves the data handles an ArgumentException still has to be checked, though for realistic lists it never arises.

The literal 4 stands for the header length in the writer and again as the starting offset in the reader. I give it one name and use it on both sides, because the single pass needs that starting offset anyway. The file comment also describes the two passes, so it has to describe the growing buffer and the refusal instead.

Tests should pin the bytes first: for a list with several games, several versions each and both values of the hidden flag, the output must equal a stored array produced by today's code. An empty list must give four zero bytes. One case must push the data past 256 bytes and survive a round trip, so that growth is exercised, and it should include a language dictionary large enough to need more than a doubling. At the limit, 65535 versions must round-trip, while 65536 must throw an ArgumentException whose message contains the game.

@@ -2,9 +2,10 @@
  * Holds one game's valid versions with their expiry times, the languages per version and a hidden
  * flag, and converts lists of these to and from a flat byte layout. The layout is a 4-byte entry
  * count followed, per entry, by the game as a ushort, the version count as a ushort, each version
- * with its validUntil, the language dictionary and the hidden flag. Serialization makes two passes
- * over the list, one to size the buffer exactly and one to write it, and the reader has to take
- * the fields in the same order. LoadedFromBackend is not written; the reader sets it to true.
+ * with its validUntil, the language dictionary and the hidden flag. Serialization writes the list
+ * in one pass into a buffer that grows as needed and is cut to the exact length at the end, and the
+ * reader has to take the fields in the same order. An entry with more versions than the ushort
+ * count can hold is refused. LoadedFromBackend is not written; the reader sets it to true.
  */
 using ZalvaNor.Belvora.Session;
 using ZalvaNor.Serialization;
@@ -26,69 +27,56 @@
         /// </summary>
         public bool LoadedFromBackend;
 
+        // Bytes taken by the entry count in front of the first entry.
+        private const int HeaderLength = 4;
+        // Starting size of the write buffer. It only affects how often the buffer has to grow, never
+        // the length of the result, and must not be smaller than HeaderLength.
+        private const int InitialCapacity = 256;
+
         public static byte[] SerializeVersionInformationList(List<VersionInformation> versionInformation, Serializer<ushort> ushortSerializer,
             Serializer<SerializableVersion> versionSerializer, Serializer<DateTime> dateTimeSerializer, Serializer<Dictionary<SerializableVersion, List<Language>>> languageByVersionSerializer,
             Serializer<bool> isHiddenSerializer)
         {
-            //4 for initial list count
-            int size = 4;
-            // Counted during the sizing pass and written as the header.
-            int count = 0;
-            foreach(VersionInformation info in versionInformation)
-            {
-                GameType game = info.Game;
-                List<(SerializableVersion version, DateTime validUntil)> versions = info.ValidGameVersionsWithValidityLimits;
-
-                size += ushortSerializer.GetSerializedByteLength((ushort)game);
-                // The version count is cast to ushort, so it is cut down if a list holds more than
-                // 65535 versions.
-                size += ushortSerializer.GetSerializedByteLength((ushort)versions.Count);
-                foreach (var version in versions)
-                {
-                    size += versionSerializer.GetSerializedByteLength(version.version);
-                    size += dateTimeSerializer.GetSerializedByteLength(version.validUntil);
-                }
-
-                size += languageByVersionSerializer.GetSerializedByteLength(info.AvailableLanguagesByVersion);
-
-                size += isHiddenSerializer.GetSerializedByteLength(info.IsHidden);
-
-                count++;
-
-                
-            }
-
-            byte[] toRet = new byte[size];
+            int count = versionInformation.Count;
+            byte[] toRet = new byte[InitialCapacity];
             Log.LogInfo($"Serializing {count} version informations to file");
 
-            // Fills the 4 bytes reserved by the starting size; the reader takes them back with
-            // ReadInt32.
+            // Fills the header; the reader takes it back with ReadInt32.
             ByteConverter.WriteBytes(toRet, 0, count);
 
-            // size is reused as the write offset and restarts just past the header.
-            size = 4;
+            // Next free position in toRet; after the last entry it is the length of the data.
+            int offset = HeaderLength;
 
             foreach(VersionInformation info in versionInformation)
             {
                 GameType game = info.Game;
                 List<(SerializableVersion version, DateTime validUntil)> versions = info.ValidGameVersionsWithValidityLimits;
 
-                // Each SerializeValue returns the bytes it wrote, which moves the offset on; the
-                // writes follow the sizing order so the offset ends at the buffer length.
-                size += ushortSerializer.SerializeValue(toRet, size, (ushort)game);
-                size += ushortSerializer.SerializeValue(toRet, size, (ushort)versions.Count);
+                // The count field is a ushort. A longer list would be written with a false count and
+                // throw the reader off for everything behind it.
+                if (versions.Count > ushort.MaxValue)
+                {
+                    throw new ArgumentException($"{game} has {versions.Count} versions, but an entry can hold at most {ushort.MaxValue}.", nameof(versionInformation));
+                }
+
+                // Each AppendValue returns the bytes it wrote, which moves the offset on. The order
+                // of these calls is the layout the reader has to follow.
+                offset += AppendValue(ref toRet, offset, ushortSerializer, (ushort)game);
+                offset += AppendValue(ref toRet, offset, ushortSerializer, (ushort)versions.Count);
                 foreach(var version in versions)
                 {
-                    size += versionSerializer.SerializeValue(toRet, size, version.version);
-                    size += dateTimeSerializer.SerializeValue(toRet, size, version.validUntil);
+                    offset += AppendValue(ref toRet, offset, versionSerializer, version.version);
+                    offset += AppendValue(ref toRet, offset, dateTimeSerializer, version.validUntil);
                 }
 
-                size += languageByVersionSerializer.SerializeValue(toRet, size, info.AvailableLanguagesByVersion);
+                offset += AppendValue(ref toRet, offset, languageByVersionSerializer, info.AvailableLanguagesByVersion);
 
-                size += isHiddenSerializer.SerializeValue(toRet, size, info.IsHidden);
+                offset += AppendValue(ref toRet, offset, isHiddenSerializer, info.IsHidden);
                 
             }
 
+            // Cuts off the spare room left by growing the buffer.
+            Array.Resize(ref toRet, offset);
             return toRet;
         }
 
@@ -100,7 +88,7 @@
             // The header gives how many entries to read; the fields of the first entry start at
             // offset 4.
             int infoCount = ByteConverter.ReadInt32(versionData, 0);
-            int offset = 4;
+            int offset = HeaderLength;
             ushort game = default;
             ushort versionCount = default;
             SerializableVersion version = default;
@@ -141,5 +129,21 @@
 
             return infoList;
         }
+
+        /// <summary>
+        /// Writes one value at the given offset, growing the buffer first if the value does not fit.
+        /// Returns the number of bytes written.
+        /// </summary>
+        private static int AppendValue<T>(ref byte[] buffer, int offset, Serializer<T> serializer, T value)
+        {
+            int required = offset + serializer.GetSerializedByteLength(value);
+            if (required > buffer.Length)
+            {
+                // At least doubles the buffer, so that long lists do not cause a copy per value.
+                Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
+            }
+
+            return serializer.SerializeValue(buffer, offset, value);
+        }
     }
 }
